When a building creation response ends up in a log line or the debugger, it shows only its class name. It should instead say whether creation succeeded and give the correlation id, plus the error code with its documented meaning and the details on failure, so failures can be traced.

BuildingCreateProtoResponse carries what someone needs to trace a failed creation: Success, ErrorType, ErrorDetails and CorrelationId. None of it surfaces when the object itself is written out, because the class has no text form of its own and falls back to the one every object inherits, which is the full type name. ErrorType adds a second obstacle: it is a bare uint whose meanings exist only in the comment above it, so even someone who prints the number has to look it up in the source.

I override ToString, since string formatting, loggers and the debugger all use it without any call site having to change. A separate describing method would help only where somebody remembers to call it. The code names go in a private array right beside ErrorType, so the comment and the names can be kept in step. Turning ErrorType into an enum would read well too, but the serializer code copies it through a uint local, so the property type has to stay. Neither the array nor the override has a ProtoMember attribute, so the message fields and their numbers are unaffected.

Take Success false, ErrorType 2, ErrorDetails "wood" and CorrelationId "abc". Today the text is Ixnovio.Communication.Protobuf.BuildingCreateProtoResponse. With the override it is "BuildingCreate failed, ErrorType=2 (NotEnoughResources), ErrorDetails=wood, CorrelationId=abc". With Success true and the same id it is "BuildingCreate succeeded, CorrelationId=abc"; the error fields stay out because they mean nothing there.

A server may send a code newer than this client, so the lookup checks the array length first: 9 prints as "9 (Undocumented)" rather than throwing from inside a log call. Null details or a null id format as empty text. A response with nothing set reads as failed with NoError, which is odd but faithful to its fields. A test should pin the success text, one known code, code 5 as the last name, and code 6 as the first undocumented one. Any code that relies on the type name as this object's text would notice the difference; that is unlikely but worth checking.

@@ -43,6 +43,14 @@
         /// </summary>
         [ProtoMember(2)]
         public uint ErrorType { get; set; }
+        /// <summary>
+        /// Names of the ErrorType codes above, indexed by code. Used for diagnostic text only.
+        /// </summary>
+        private static readonly string[] ErrorTypeNames =
+        {
+            "NoError", "UnknownError", "NotEnoughResources",
+            "NotEnoughStorage", "InvalidLocation", "NextVacancyCost"
+        };
         /// <summary>
         /// ErrorDetails
         /// String value containing indicating the
@@ -153,5 +161,18 @@
         /// </summary>
         [ProtoMember(52)]
         public bool PendingPushNotifications { get; set; }
+        /// <summary>
+        /// Short outcome for logs and the debugger. The error fields are left out on success,
+        /// where they carry no meaning.
+        /// </summary>
+        public override string ToString()
+        {
+            if (Success)
+                return string.Format("BuildingCreate succeeded, CorrelationId={0}", CorrelationId);
+
+            string errorName = ErrorType < ErrorTypeNames.Length ? ErrorTypeNames[ErrorType] : "Undocumented";
+            return string.Format("BuildingCreate failed, ErrorType={0} ({1}), ErrorDetails={2}, CorrelationId={3}",
+                ErrorType, errorName, ErrorDetails, CorrelationId);
+        }
     }
 }
